Code parameters are keyed by strings such as "C00017_001", but a key can only be built, never read back. Anyone holding a key who needs the code number and subcode has to slice the string by hand and repeat the prefix, separator and padding. Make it possible to get both numbers back from a key, and to ask a code parameter whether a key belongs to it and for which subcode. Text that is not a properly padded key, including null or a short form like "C17_1", should give a plain negative answer, not an exception. The keys built today must stay exactly as they are.

IdentifierStringFrom turns a code and a subcode into one string: a "C", the code padded with zeros to five places, an underscore, and the subcode padded to three. For 17 and 1 that gives "C00017_001". The layout is written out inside that single return statement, and this class has no counterpart that takes such a string apart again. The knowledge only flows one way.

That matters because the keys travel. Menu items and monitor positions build them as reference names, and the segment for parameters to write first collects them in a list of id strings. Once a parameter is held as a key, its numbers are no longer directly at hand. Code that wants them back has to know the prefix length, the separator and the padding rule, and each place that learns those separately can drift from the method that builds the string.

So the reverse belongs beside the builder, in this class, working from the same description of the layout. I move the prefix, the separator and the two widths into private constants and let the builder and the reader both use them. The builder's result does not change: the constants hold "C", an underscore, 5 and 3, which are the values the return statement has now. Joining a char to a string appends that character, so the separator behaves the same as the string literal did.

The reader is a static method with a bool result and two out parameters. I prefer that to throwing, because a key is an ordinary string and a caller may well hold a list of mixed names where a non-code entry is no error. It also suits the null case, which simply yields false. Both numbers are zero whenever the result is false, and the documentation comment says so, since zero is also a value a successful read can return; the bool has to be checked, not the numbers.

The main decision is how strict to be. Accepting "C17_1" looks friendly, but the string serves as a key, and "C17_1" and "C00017_001" are different strings in any lookup. If the reader accepted both, a caller could conclude that a text names code 17, subcode 1 and then fail to find it under that text. I therefore accept only the spelling that IdentifierStringFrom itself produces. Each part is parsed as a number, padded again to its width, and compared with the text it came from.

Two inputs show the effect. Today "C00017_001" can be produced but nothing here interprets it. With the reader, the underscore is found at index 6, the parts are "00017" and "001", they parse to 17 and 1, padding them restores the same text, and the result is true with 17 and 1. For "C17_1" the parts are "17" and "1"; both parse, but 17 padded to five places is "00017", which differs from "17", so the result is false and both numbers stay zero.

Padding is a minimum width, not a limit, and a fixed-length check would get that wrong. IdentifierStringFrom(100000, 1000) gives "C100000_1000" today, and such a key must be readable too. Comparing against the padded number handles this naturally: 100000 padded to five places is still "100000", so it matches, whereas "C000017_001", with one zero too many, is refused. Locating the separator instead of slicing at a fixed position follows from the same point.

Number parsing uses NumberStyles.None with the invariant culture, so signs, blanks and group separators are refused. One asymmetry follows. The builder does not reject negative numbers, and for a code of -1 it typically puts "000-1" between prefix and separator. The reader answers false for that. I think this is right, because a negative code or subcode makes no sense as a parameter number, and I leave the builder alone so that nobody gets a new exception from it. Numbers too large for an int also fail in the parse and give false instead of an overflow.

The remaining malformed shapes fall out of the same steps. Text without the leading "C" is refused by an ordinal comparison, so a lower-case "c00017_001" is no key. Text without an underscore is refused before any slicing. Since the string starts with the prefix, the first underscore is at index 1 or later, so the length given to Substring cannot be negative. An empty part, as in "C_001", does not parse, and a second underscore ends up in the subcode part, which then does not parse either.

On top of the static reader I add an instance question: does this key name a subcode of this code parameter, and which one. It reads the key and compares the code with the Code property. A segment whose Code is 17 answers true with 1 for "C00017_001" and false with 0 for "C00018_001". The subcode is reset on a mismatch, so a number belonging to another code cannot leak out. The method judges only the number and does not check whether the subcode exists; that would be a different question.

There is one trap worth stating in its comment. The write-first segment adds a translation value to the code number before it builds the key. When that value is not zero, the key carries the shifted number, and the instance question correctly says no for the untranslated segment. A caller dealing with such keys should use the static reader and remove the offset itself. I do not add an offset parameter here, because the translation value belongs to that segment and not to a code parameter.

Tests should pin a round trip for 17 and 1 and for numbers wider than the padding, and the exact string "C00017_001" so the builder cannot shift unnoticed. They should also cover null, an empty string, "C17_1", "C000017_001", a missing separator and trailing text, each giving false with zeros. For the instance question, one matching and one foreign key are enough. Existing callers need no change, since IdentifierStringFrom keeps its signature and its output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace JalmeNia
 {
@@ -8,6 +9,13 @@
 	/// </summary>
 	public class PDBSegment_Code : PDBParameter
 	{
+		// The layout of a key, shared by IdentifierStringFrom and TryParseIdentifierString.
+		// The digit counts are minimum widths; larger numbers make the key longer.
+		private const string codePrefix = "C";
+		private const char subCodeSeparator = '_';
+		private const int codeDigits = 5;
+		private const int subCodeDigits = 3;
+
 		private int code;
 		private PDBSegment_ParamType referencedDefaultParamTypeVar;
 		private PDBSegment_TxtGroup referencedSelTxtGroupVar;
@@ -55,6 +63,23 @@
 			base.EvaluateReferences();
 		}
 
+		/// <summary>
+		/// True when the key names a subcode of this code parameter; subCode is 0 otherwise.
+		/// Whether the subcode exists is not checked. A key built with an offset on the code
+		/// number carries the shifted number and does not match.
+		/// </summary>
+		public bool IsIdentifiedBy(string identifier, out int subCode)
+		{
+			int identifiedCode;
+			if (TryParseIdentifierString(identifier, out identifiedCode, out subCode) && identifiedCode == Code)
+			{
+				return true;
+			}
+
+			subCode = 0;
+			return false;
+		}
+
 		public override void WriteTo(System.IO.StreamWriter strWriter, string indentationValue, string currentIndentation)
 		{
 			strWriter.WriteLine(currentIndentation + "C" + Code);
@@ -89,7 +114,42 @@
 		/// </summary>
 		public static string IdentifierStringFrom(int code, int subCode)
 		{
-			return "C" + code.ToString().PadLeft(5, '0') + "_" + subCode.ToString().PadLeft(3, '0');
+			return codePrefix + code.ToString().PadLeft(codeDigits, '0') + subCodeSeparator + subCode.ToString().PadLeft(subCodeDigits, '0');
+		}
+
+		/// <summary>
+		/// The reverse of IdentifierStringFrom: reads code and subcode from a key, e.g. "C00017_001"
+		/// gives 17 and 1. Only the padded spelling is a key, "C17_1" is not. When the result is
+		/// false, both numbers are 0.
+		/// </summary>
+		public static bool TryParseIdentifierString(string identifier, out int code, out int subCode)
+		{
+			code = 0;
+			subCode = 0;
+			if (identifier == null || !identifier.StartsWith(codePrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int separatorIndex = identifier.IndexOf(subCodeSeparator);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			string codePart = identifier.Substring(codePrefix.Length, separatorIndex - codePrefix.Length);
+			string subCodePart = identifier.Substring(separatorIndex + 1);
+			int parsedCode;
+			int parsedSubCode;
+			if (!TryParsePaddedNumber(codePart, codeDigits, out parsedCode)
+				|| !TryParsePaddedNumber(subCodePart, subCodeDigits, out parsedSubCode))
+			{
+				return false;
+			}
+
+			code = parsedCode;
+			subCode = parsedSubCode;
+			return true;
 		}
 
 		protected override void LogStartOfSegment()
@@ -100,6 +160,15 @@
 		protected override void LogEndOfSegment()
 		{
 			enclosingPDBVar.logWriter.Log((int)LogWriter.Level.Info, numberOfLineWithClosingBraceVar, "} C" + Code + " / " + EntryCount + " entries");
+		}
+
+		/// <summary>
+		/// Reads an unsigned number and accepts it only when padding it to the width gives the same text.
+		/// </summary>
+		private static bool TryParsePaddedNumber(string text, int width, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0') == text;
 		}
 
 		public int Code
